Scores reported to the Android leaderboard are silently lost in two situations. If the player is not signed in to Google Play Games when a game ends, the score is dropped, even if they sign in a moment later to look at the leaderboard. If the post itself fails, the result is ignored and the score is gone. Scores should be kept for the session and sent once a post can succeed. Reporting a score must not pop up a sign-in prompt, and nothing should change on other platforms.

Today mReportScore does one thing on Android. When isGooglePlaySignedIn is true it calls Social.ReportScore with googleLeaderboardFreeID and an empty callback. Otherwise it does nothing. Its own comment says scores go out "only when already signed in, with no retry" and that "the result is discarded". So a score reported before the sign-in started by mInitialize has finished, or after the player declined it, never reaches the leaderboard. A post that fails is also never tried again. The game manager calls mReportScore at the end of each game, so each lost call is a lost run.

There is a second gap. When the player later taps the leaderboard button, GoogleShowLeaderboard records GOOGLE_ACTION_LEADERBOARD_SHOW and starts sign-in, and the callback then shows the board. At that moment the player is plainly willing to sign in, but the score they just made is already gone. The board they open does not contain it.

What I want is simple. Every reported score waits until Play Games confirms it. Scores that could not be sent are tried again at natural points: after a successful sign-in, when another score is reported, and when the leaderboard is opened.

The code already hints at one way to do this. There is an unused GOOGLE_ACTION_LEADERBOARD_POST_SCORE constant next to the show request, so I could make mReportScore set googlePlayActionRequestType to that value and call GooglePlaySignIn. I decide against it for two reasons. First, googlePlayActionRequestType holds a single value and the callback resets it to GOOGLE_ACTION_NONE, so a pending show and a pending score would overwrite each other. Second, starting sign-in from mReportScore would throw the Play Games sign-in screen at a player who declined it, once per finished game. I leave the constant where it is and keep score handling out of the request field.

Instead the instance keeps a Queue<long> of pending scores, which needs System.Collections.Generic. A score reported while signed out just waits in that queue. It goes out when something else signs the player in: the start-up sign-in finishing late, or the leaderboard button. The sign-in callback already runs on success, so it first calls the new posting routine and then shows the leaderboard if that was requested. The request field is still cleared either way, as before. Queued scores survive a failed sign-in, which is the point.

The posting routine sends one score at a time. It takes the head of the queue, sets an in-flight flag and calls Social.ReportScore with the same googleLeaderboardFreeID as today. On success the callback moves on to the next score while the player is still signed in. On failure it puts the score back and stops. An immediate retry loop would just hammer a service that is refusing, so the score waits for the next sign-in, report or leaderboard visit. The in-flight flag matters because three entry points can reach the routine close together, the report, the sign-in callback and the leaderboard button. Without it the same queue could be drained twice and the callback logic would get tangled.

I remove the score from the queue before posting rather than peeking at it. That way the bounded queue can drop its oldest entry while a post is running without the success callback later removing the wrong item.

A player who never signs in could pile up scores for a whole session, and then a single sign-in would fire a long burst of requests. I cap the queue at cMAX_PENDING_SCORES, which is 10, and drop the oldest waiting score to make room. Keeping only the best score would be smaller, but it would assume that higher means better on a leaderboard I know nothing about. Keeping scores in report order avoids that assumption. A failed post that is put back goes through the same capped enqueue, so the cap holds in every path. The queue lives only in memory. Persisting it, for example in PlayerPrefs, would create a stored format for saved data to rely on, and the task asks only that scores survive the session.

Opening the leaderboard while already signed in also calls the posting routine just before ShowLeaderboardUI. This gives earlier failures one more chance at the moment the player wants to see them. The post is asynchronous, so the board may open before the score has landed. That is still strictly better than never sending it.

Take a player who is signed out and reports 1200 and then 900, and then taps the leaderboard and signs in successfully. Under the present lines both calls do nothing, and the board opens without either score. Under the new lines the queue holds 1200 then 900. The sign-in callback posts 1200 and then shows the leaderboard, and the success callback of 1200 later posts 900. In a second case the player is signed in and the post of 1500 comes back with success false. Today 1500 is lost. With the change it goes back into the queue, and it is posted again when the next score is reported or the leaderboard is opened.

Several things stay as they are. Every branch is still inside the Application.platform == RuntimePlatform.Android checks, so on other platforms mReportScore, mShowLeaderboard and mIsUserAuthenticated behave exactly as before, and the existing menu test that expects mIsUserAuthenticated to be false off Android still holds. Scores still go only to googleLeaderboardFreeID, and aLeaderBoardName is still unused. mReportScore still never starts sign-in on its own. The public signatures do not change, so the game manager, loader and menu callers compile and behave as they do now. The header comment and the comment in mReportScore both describe the old no-retry behaviour, so both need rewording.

A test against a fake Social platform should check four things. A score reported while signed out is posted after a later successful sign-in. A failed post is retried on the next report. The queue never exceeds ten entries and keeps the newest. Only one post is in flight at a time. Off Android, a test should confirm that reporting scores still has no effect.

@@ -3,11 +3,15 @@
  * instance, and does nothing on any platform but Android. Sign-in state lives in a static flag set
  * by the authentication callback. Showing the leaderboard while signed out records a pending
  * request and starts sign-in; the callback shows the leaderboard if sign-in succeeds and clears
- * the request either way.
+ * the request either way. Reported scores wait in a small in-memory queue until Play Games
+ * accepts them: a score reported while signed out, or whose post fails, is sent after the next
+ * successful sign-in, when another score is reported, or when the leaderboard is opened.
+ * Reporting a score never starts sign-in by itself.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 
 
@@ -28,6 +32,10 @@
 	private const int GOOGLE_ACTION_LEADERBOARD_SHOW = 0;
 	private const int GOOGLE_ACTION_LEADERBOARD_POST_SCORE = 1;
 	private int googlePlayActionRequestType = GOOGLE_ACTION_NONE;
+
+	private const int cMAX_PENDING_SCORES = 10;
+	private Queue<long> pendingScores = new Queue<long>();
+	private bool isScorePostInFlight = false;
 
 	public static clGameCenterWrapper pInstance
 	{ 
@@ -70,9 +78,12 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Scores are sent only when already signed in, with no retry, to
-			// googleLeaderboardFreeID; the result is discarded.
-			if (isGooglePlaySignedIn) Social.ReportScore(aScore, googleLeaderboardFreeID, (bool success) => { });
+			// Scores always go to googleLeaderboardFreeID. Each one is queued and kept until
+			// Play Games confirms it, so a score reported while signed out, or lost to a failed
+			// post, is sent later instead of being dropped.
+			GoogleQueueScore(aScore);
+
+			if (isGooglePlaySignedIn) GooglePostPendingScores();
 		}
 	}
 
@@ -86,12 +97,46 @@
 				
 				if (success)
 				{
+					GooglePostPendingScores();
+
 					if (googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW) GoogleShowLeaderboard();
 				}
 				
 				googlePlayActionRequestType = GOOGLE_ACTION_NONE;
 			});
 		}
+	}
+
+	void GoogleQueueScore(long aScore)
+	{
+		// Keep the queue bounded; the oldest waiting score makes room for the new one.
+		while (pendingScores.Count >= cMAX_PENDING_SCORES) pendingScores.Dequeue();
+
+		pendingScores.Enqueue(aScore);
+	}
+
+	void GooglePostPendingScores()
+	{
+		// One post at a time; a successful callback moves on to the next score.
+		if (isScorePostInFlight || pendingScores.Count == 0) return;
+
+		long wScore = pendingScores.Dequeue();
+		isScorePostInFlight = true;
+
+		Social.ReportScore(wScore, googleLeaderboardFreeID, (bool success) =>
+		{
+			isScorePostInFlight = false;
+
+			if (success)
+			{
+				if (isGooglePlaySignedIn) GooglePostPendingScores();
+			}
+			else
+			{
+				// Put it back and stop; the next sign-in, report or leaderboard visit tries again.
+				GoogleQueueScore(wScore);
+			}
+		});
 	}
 
 	void GoogleShowLeaderboard()
@@ -105,6 +150,9 @@
 			}
 			else
 			{
+				// Give scores that failed earlier another chance before the board is shown.
+				GooglePostPendingScores();
+
 				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(googleLeaderboardFreeID);
 			}
 		}
